HandleError crashes with a NullReferenceException when it gets neither an exception nor a message. When it gets an object that is not an Exception, it logs nothing useful about that object. It should accept both cases cleanly, because the error path itself must never fail.

HandleError builds its display text from `message == null ? ex.ToString() : message.Trim()`. The comment above that line already admits the flaw: when both `message` and `ex` are null, `ex.ToString()` throws a NullReferenceException. That happens inside the routine meant to report errors. The form passes `null` for the exception in many calls, often with a variable such as `msg`. A null in that variable turns a harmless report into an unhandled exception. The second weak spot is the logging branch. `ex as Exception` turns any non-Exception object into null before it reaches LogToFile. The entry then probably carries no trace of what was passed, or SerializeToXml fails on the null. Either way the caller's information is lost, even though `ex.ToString()` was good enough to build the on-screen text one line earlier.

For the null/null case I return early. There is nothing to show and nothing to log. That matches the existing rule that an empty message shows no dialog. I could substitute a placeholder text instead, but inventing wording and popping a box saying nothing happened is worse than doing nothing. For a non-Exception object I wrap its text in a plain `Exception`. LogToFile then always receives a real exception and the XML entry records the object's string form. Changing LogToFile's signature to take `object` would ripple into a public static method other code may call, so I keep that untouched.

Real Exception instances take exactly the path they take today, since the cast succeeds and no wrapping occurs. Calls like `HandleError(ex, null)` and `HandleError(null, msg)` with a non-null `msg` behave as before. Both comments in this area become false and need rewriting.

Take two examples. `HandleError(null, null)` currently throws a NullReferenceException; afterwards it returns without logging or showing anything. `HandleError("disk full", null)` currently shows "disk full" and calls `LogToFile(null, "disk full")`. Afterwards it shows the same box and calls LogToFile with an Exception whose message is "disk full". A test should pin both of these cases, and also that an actual Exception is passed through as the same instance.

@@ -73,15 +73,25 @@
 		// Return: Nothing
 		public void HandleError(object ex, string message)
 		{
-			// A null message falls back to the exception text, so a null message and a null
-			// exception together throw here.
+			// A null message falls back to the exception text; with neither a message nor an
+			// exception there is nothing to report, so the call does nothing.
+			if (message == null && ex == null)
+			{
+				return;
+			}
+
 			string sMsg = (message == null ? ex.ToString() : message.Trim());
 
 			if (ex != null)
 			{
-				// A non-Exception object becomes null through the "as" cast and is passed to
-				// LogToFile that way.
-				LogToFile(ex as Exception, sMsg);
+				// A non-Exception object is wrapped in an Exception carrying its text, so the
+				// log entry still records what was passed instead of a null exception.
+				Exception logEx = ex as Exception;
+				if (logEx == null)
+				{
+					logEx = new Exception(ex.ToString());
+				}
+				LogToFile(logEx, sMsg);
 			}
 
 			// An empty or all-space message is still logged but shows no dialog.
